The counter always moves by one per step, so a large change in value takes a long time to play out and the label shows a stale number meanwhile. Let a designer limit, per counter, how many steps one change may take, always landing exactly on the target. Increase and decrease messages stay one per step. Counters without a limit must behave as today.

Update moves _current by exactly one whenever Value differs from it and more than changeDelta seconds have passed since the last step. The duration of a count is therefore proportional to the gap. At the default changeDelta of 0.1, going from 3 to 6 is a pleasant 0.3 s, but going from 0 to 50 needs fifty steps and about 5 s. Lowering changeDelta shortens that, but it also rushes the small changes that look right now, and since Update takes at most one step per call, the frame rate limits how far it helps. What is missing is a bound on the number of steps, so I add a serialized maxSteps, where 0 means no limit and keeps steps of one.

The step size has to be fixed when the target changes. If Update derived it from the remaining gap each time, it would shrink as the count closes in, and the total would exceed the limit: with a limit of 10, a gap of 50 starts with 5, but at 40 remaining it falls to 4, and the last nine units go one at a time. So Value becomes a property with a backing field, and its setter works out _stepSize from the distance between the new target and _current. It does this only when the target really differs, because a caller may assign the same number repeatedly during a count, and recomputing then would bring the slowdown back.

The size is the gap divided by maxSteps, rounded up, written as (gap - 1) / maxSteps + 1 so a very large limit cannot overflow the sum. From 0 to 50 with a limit of 10 it is 5, giving ten steps in about 1 s. From 0 to 47 it is also 5: nine steps reach 45, and the tenth would overshoot to 50, so Update clamps against Value with Mathf.Min going up and Mathf.Max going down. From 3 to 6 under the same limit the size is 1 and the count is still three steps. With the limit at 0 the size is always 1, and both clamps give what the increment and decrement give today.

Retargeting midway starts a fresh allowance from the number currently on screen. If the counter stands at 20 on its way to 50 and Value becomes 12, the gap is 8 and it walks down by ones. Each step still sends a single OnValueIncrease or OnValueDecrease, so with a limit set a listener hears fewer messages than the units moved; anything that tallies them should read the counter instead. Existing callers read and assign Value, and some use JumpValue, and all of that keeps compiling unchanged.

Tests should pin the unlimited case at one unit per step, an uneven gap such as 47 landing exactly in both directions within ten steps, repeated assignment of the same target leaving the pace alone, and a change of direction midway. The header and the timing comment in Update both describe steps of one, so they need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer on a sibling UILabel and counts toward a target one step at a time. Callers set
- * Value, and Update moves the shown number by one per step, at most once every changeDelta
+ * Value, and Update moves the shown number by one per step, or by more when maxSteps is set and
+ * the gap is larger than that. The last step lands on Value. Steps come at most once every changeDelta
  * seconds. Each step sends OnValueIncrease or OnValueDecrease to the object's components and
  * flashes the label in highlightColor at a larger scale before tweening back. JumpValue skips the
  * animation, and zero is shown as zeroString.
@@ -21,6 +22,9 @@
 		private float tweenDuration = 0.2f;
 		[SerializeField]
 		private float changeDelta = 0.1f;
+		// Most steps one change of Value may take; 0 means no limit, always counting by one.
+		[SerializeField]
+		private int maxSteps = 0;
 		
 		private Vector3 _highlightScale;
 		private float _lastChangeTime;
@@ -31,8 +35,25 @@
 		private UILabel _label;
 		private Vector3 _scale;
 		private Color _color;
+		private int _value;
+		private int _stepSize = 1;
 
-		public int Value { get; set; }
+		public int Value
+		{
+			get { return _value; }
+			set
+			{
+				// Setting the same target again must not change the pace of a running count.
+				if (_value == value)
+				{
+					return;
+				}
+				_value = value;
+				int gap = Mathf.Abs(_value - _current);
+				// Rounded up, so that the whole gap fits into maxSteps steps.
+				_stepSize = (maxSteps > 0) ? (gap - 1) / maxSteps + 1 : 1;
+			}
+		}
 
 		public void JumpValue(int newValue)
 		{
@@ -55,18 +76,18 @@
 
 		private void Update()
 		{
-			// Going from 3 to 6 takes three steps, each more than changeDelta after the last, so
-			// about 0.3 s at the default 0.1.
+			// Without a step limit, going from 3 to 6 takes three steps, each more than changeDelta
+			// after the last, so about 0.3 s at the default 0.1.
 			if (Value != _current && (Time.time - _lastChangeTime > changeDelta))
 			{
 				if (Value > _current)
 				{
-					_current++;
+					_current = Mathf.Min(_current + _stepSize, Value);
 					Message("OnValueIncrease");
 				}
 				else
 				{
-					_current--;
+					_current = Mathf.Max(_current - _stepSize, Value);
 					Message("OnValueDecrease");
 				}
 				SetCount(_current);
